The "Verify Binding Paths" check on the key rebind asset only looks at the per-action keyboard and gamepad paths. It never looks at the named gamepad vector bindings, even though vector actions on a gamepad use that list when they are rebound. An asset can pass the check while that list is empty, or while it holds entries with a blank path, a blank name, or a repeated path. The check should report all of these and count them in its summary. A clean result should mean that vector rebinding on gamepads will actually work.

Today VerifyBindingPaths walks every map and every action. For each action it checks two things. If `(ad.hideFor & HideFor.Gamepad) == 0` and the gamepad path is blank or whitespace, it logs an error. If the keyboard bit is clear and the keyboard path is blank, it logs an error too. At the end it prints one summary line with the count. The vector binding list, `gamepadVectorBindings`, plays no part in this check.

That list matters at runtime. The presenter reads `gamepadVectorBindings` when it handles a button whose `BindingType` is `Vector`. It computes `maxIndex` as `Length - 1` and indexes the list with the button's `StickOverrideIndex`. Vector actions on a gamepad therefore pick their stick from this list. An empty list probably leaves `maxIndex` at -1 with nothing to index. An entry with a blank `path` would apply no binding at all. An entry with a blank `bindingName` has nothing to show or identify it by. The verifier exists to catch exactly this kind of authoring mistake before play, and at the moment it reports "found no errors" for such assets.

Take a concrete asset. It has one map with one action whose `bindingType` is `Vector`, `hideFor` is `Keyboard`, and `gamepadBindingPath` is "<Gamepad>/leftStick". Its keyboard path is blank, and that is allowed because the keyboard is hidden. `gamepadVectorBindings` is empty. Under the present lines, `2 & 4` is 0, so the gamepad path is checked, and it is not blank. The keyboard bit is set, so the keyboard path is skipped. The summary says "Verified KeyRebindData bindings and found no errors". Under the new lines the loop records that a gamepad-visible vector action exists. The vector list length is 0, so one error is logged and the summary becomes "found 1 errors!".

To do this, the action loop needs to remember one fact: whether any action is a vector action that is shown for gamepads. I set a local flag right after `ad` is read, using the same hide test the gamepad path check uses, `(ad.hideFor & HideFor.Gamepad) == 0`, together with `ad.bindingType == BindingType.Vector`. This keeps the meaning of "shown for a device" the same everywhere in the check. An asset with no gamepad vector actions may have an empty vector list, so the empty-list error is raised only when the flag is set.

After the action loop I check each entry of the vector list. A blank or whitespace `path` is an error. A blank `bindingName` is an error. The test is `string.IsNullOrWhiteSpace`, the same test the action checks use, so "  " counts as empty in both places. I also flag an entry whose path repeats an earlier entry's path. Cycling through the list would offer the same stick twice, which is almost certainly a copy-paste slip.

Input System paths are matched without regard to case, so the repeat test compares with `StringComparison.OrdinalIgnoreCase`. That needs nothing new, because `System` is already imported. Blank paths are skipped in the repeat test so one blank entry is not reported twice. Each error increments the same `errors` counter, so the existing summary line includes them with no change to its text.

A second example shows the per-entry checks. Take two entries: {path "<Gamepad>/leftStick", bindingName "Left"} and {path " ", bindingName ""}. Today this produces no errors. With the change, entry 1 logs "gamepadVectorBindings[1]. path is empty" and "gamepadVectorBindings[1] binding name is empty". The total rises by 2. If entry 1 had instead been {path "<gamepad>/LEFTSTICK", bindingName "Left2"}, it would log one repeat error naming index 0.

The field may be null on an instance built from code without ever being assigned. Tests do that with `ScriptableObject.CreateInstance`. So I take the length as 0 when it is null instead of throwing. The existing comment says maps and actions are expected to be non-null, and I leave that behaviour and its comment alone. Changing it would be a separate matter. Nothing about the serialized layout changes. No fields are renamed, and `FormerlySerializedAs` stays, so saved assets load as before.

Some comments become incomplete and need mending. The file header says the check logs only actions with blank paths. The summary comment says it follows only per-action errors. I update both to describe the vector checks. I also add a short note on `VectorBinding` explaining that gamepad vector actions cycle through these entries, so each entry needs a path and a name. Callers see no difference. The check is a private context-menu method, and every type and field the presenter and tests use stays as it is.

A test should build an asset with a gamepad-visible vector action and an empty vector list, and expect exactly one extra error. A second case should cover entries with a whitespace path, an empty name, and a case-differing repeated path, and expect an error for each. A third should hide the vector action from gamepads with the list left empty, and expect the list to cause no error, since nothing on a gamepad would use it.

@@ -2,7 +2,9 @@
  * Asset that describes rebindable inputs. It holds maps of actions, and each action has a
  * localization key, the devices it is hidden for, a button or vector binding type, and default
  * keyboard and gamepad paths. Named gamepad vector bindings are stored alongside them. A
- * context-menu check logs every action that is shown for a device but has a blank path for it.
+ * context-menu check logs every action that is shown for a device but has a blank path for it,
+ * every named gamepad vector binding with a blank path or name or a repeated path, and an empty
+ * vector binding list when some vector action is shown for gamepads.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,9 @@
             Vector
         }
 
+        /// <summary>
+        /// Gamepad vector actions cycle through these entries, so each one needs a path and a name.
+        /// </summary>
         [Serializable]
         public struct VectorBinding
         {
@@ -79,6 +84,7 @@
         private void VerifyBindingPaths()
         {
             int errors = 0;
+            bool gamepadVectorActionShown = false;
             // Expects maps and every actions array to be non-null; a null one throws here.
             for (int i = 0; i < maps.Length; i++)
             {
@@ -86,6 +92,10 @@
                 for (int j = 0; j < md.actions.Length; j++)
                 {
                     ActionData ad = md.actions[j];
+                    // Vector actions shown for gamepads need at least one named vector binding below.
+                    if (ad.bindingType == BindingType.Vector && (ad.hideFor & HideFor.Gamepad) == 0)
+                        gamepadVectorActionShown = true;
+
                     // For example, hideFor Keyboard gives 2 & 4 = 0, so a gamepad path is
                     // required. A path of only whitespace counts as empty.
                     if ((ad.hideFor & HideFor.Gamepad) == 0 && string.IsNullOrWhiteSpace(ad.gamepadBindingPath))
@@ -102,7 +112,45 @@
                 }
             }
 
-            // One summary line follows the per-action errors, giving the total count.
+            // Vector actions shown for gamepads cycle through gamepadVectorBindings, so an empty list
+            // leaves them with nothing to pick.
+            int vectorCount = gamepadVectorBindings == null ? 0 : gamepadVectorBindings.Length;
+            if (gamepadVectorActionShown && vectorCount == 0)
+            {
+                Debug.LogError("gamepadVectorBindings is empty but a vector action is shown for gamepads");
+                errors++;
+            }
+
+            for (int k = 0; k < vectorCount; k++)
+            {
+                VectorBinding vb = gamepadVectorBindings[k];
+                if (string.IsNullOrWhiteSpace(vb.path))
+                {
+                    Debug.LogError($"gamepadVectorBindings[{k}].{vb.bindingName} path is empty");
+                    errors++;
+                }
+                else
+                {
+                    // Input paths match regardless of case, so a repeat would offer the same stick twice.
+                    for (int m = 0; m < k; m++)
+                    {
+                        if (string.Equals(vb.path, gamepadVectorBindings[m].path, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Debug.LogError($"gamepadVectorBindings[{k}].{vb.bindingName} repeats the path of gamepadVectorBindings[{m}]");
+                            errors++;
+                            break;
+                        }
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(vb.bindingName))
+                {
+                    Debug.LogError($"gamepadVectorBindings[{k}] binding name is empty");
+                    errors++;
+                }
+            }
+
+            // One summary line follows the per-action and per-binding errors, giving the total count.
             if (errors == 0)
                 Debug.Log("Verified KeyRebindData bindings and found no errors");
             else
